In the selection interaction, the rule for which cell's hyperlink applies at a point is written out twice: once where a click follows the link, and once where the hyperlink cursor is chosen. If one copy changes without the other, the cursor can promise a link that a click does not follow, or hide one that it does. The rule should exist in one place that both paths use. The click path is also hard to read, with repeated hyperlink lookups and near-identical temporary names, and should be simplified. Clicks, navigation, events and cursors must behave as they do today.

The mouse-up handler and `DecideCursor` both need to know which cell supplies the hyperlink at a location. Each one calls `View.GetCellAt`, checks for null, asks `Worksheet.GetMergedCell` for a merged range, and, if there is one, switches to `Worksheet.Cells[cr.Left, cr.Top]`. Only then does each look at `cell.Hyperlink`. The two sequences are identical, and nothing but a remark in the `DecideCursor` comment, "resolved the same way through merged ranges", ties them together.

That is a real weakness, because the cursor is a promise about the click. If someone refines the merged-cell handling in the click path and forgets the cursor path, the pointer shows `CursorHint.Hyperlink` over a cell that does nothing, or a plain cursor over a cell that navigates. The compiler would not notice either mistake. I want the agreement between the two to come from shared code.

I put the lookup in a private method, `GetLinkSourceAt`, which takes a `Point` and returns the resolved cell, or null where there is no cell. It does not check the hyperlink itself, and its summary says that the returned cell may have none. Both callers keep their own `!IsSelecting` test, because that test decides whether links matter at all at that moment, which is a separate question from which cell is under the pointer.

The alternative is to return only cells that have a hyperlink. That would drop one more condition from each caller, but the click path would then lose a nesting level, and the whole navigation block would have to be reindented. That makes a small refactor harder to review for little gain. I also prefer not to return the hyperlink alone, since `View.RaiseHyperlinkClicked` takes the cell, so the click path needs both.

Inside the click path, `cell.Hyperlink` is written five times: in the null check, in the `Type` comparison, and in three uses of `Target`. I read it once into a local called `link` and use that throughout. Nothing between those reads assigns the cell a different hyperlink, so the value is the same, and the named-range lookup becomes easier to follow. The type of the local is inferred with `var`, which this block already uses.

The end of the navigation has a different problem. It declares `cellranges` and `cellRanges`, which differ only in the case of one letter, and then `cells` and `cell1`, and each of them is used exactly once. I pass `dstSheet.CellRanges[cellRef]` straight to `View.Selection.Set` and `dstSheet.Cells[cellRef.Left, cellRef.Top]` straight to `View.EnsureVisible`. The selection is still set before the scroll, and the top-left cell is still fetched after the selection is set. The existing comment describes both calls, so it stays above them.

Take a merged range whose `Left` is 1 and `Top` is 1, with the pointer over the cell at column 2, row 2. At present both paths get that cell from `GetCellAt`, find the merged range and move to `Worksheet.Cells[1, 1]`. With the shared method both receive `Worksheet.Cells[1, 1]` directly. If that cell has a hyperlink, the cursor is `CursorHint.Hyperlink` and a plain click follows the link, as today. If the range does not exist, `GetMergedCell` gives null and the cell at column 2, row 2 is used unchanged in both versions.

For the navigation, suppose a current-workbook target is not a named range and parses to a `cellRef` with `Left` 0 and `Top` 4. The present code selects `cellRanges` and then makes `cell1` visible, where `cell1` is `cells[0, 4]`. The new code selects `dstSheet.CellRanges[cellRef]` and makes `dstSheet.Cells[0, 4]` visible. These are the same objects under plainer expressions. A point outside any cell makes the new method return null, so the click path skips the link handling and `DecideCursor` falls through to `base.DecideCursor(location)`, as both do now.

One corner deserves a mention. The null check in each caller now comes after the merged-cell step, so it would also cover a null from the `Worksheet.Cells` indexer, where today reading `Hyperlink` would throw. The indexer probably always supplies a cell for a valid position, so I do not expect this to be reachable. The constructor is untouched, so `GridView`, which builds a `SelectionInteraction` from itself and the hit cell, needs no change.

A test should pin down that cursor and click agree. It should cover a linked plain cell, an unlinked plain cell, a non-anchor cell of a merged range whose top-left cell is linked, and a point with no cell. A further case should click a current-workbook link, once through a named range and once through a cell reference, and check the selected range and that `RaiseHyperlinkClicked` still receives the resolved cell.

@@ -91,29 +91,25 @@
 		{
 			base.OnMouseUp(location, button);
 
-            // Only a plain click follows hyperlinks. A merged cell is resolved to its top-left
-            // cell, whose hyperlink is used.
+            // Only a plain click follows hyperlinks.
             if (!IsSelecting)
             {
-                Cell cell = View.GetCellAt(location);
+                Cell cell = GetLinkSourceAt(location);
                 if (cell != null)
                 {
-                    CellRange cr = Worksheet.GetMergedCell(cell);
-                    if (cr != null)
-                        cell = Worksheet.Cells[cr.Left, cr.Top];
-
-                    if (cell.Hyperlink != null)
+                    var link = cell.Hyperlink;
+                    if (link != null)
                     {
-                        if (cell.Hyperlink.Type == HyperlinkType.CurrentWorkbook)
+                        if (link.Type == HyperlinkType.CurrentWorkbook)
                         {
                             CellRef cellRef;
                             // A target that names a workbook range resolves through it, and any
                             // other target is parsed as a cell reference. A sheet name in the
                             // reference picks the destination sheet, which the view is asked to
                             // show if it is not the current one.
-                            if (Worksheet.Workbook.NamedRanges.Contains(cell.Hyperlink.Target))
-                                cellRef = Worksheet.Workbook.NamedRanges[cell.Hyperlink.Target].CellRef;
-                            else cellRef = new CellRef(cell.Hyperlink.Target);
+                            if (Worksheet.Workbook.NamedRanges.Contains(link.Target))
+                                cellRef = Worksheet.Workbook.NamedRanges[link.Target].CellRef;
+                            else cellRef = new CellRef(link.Target);
 
                             Worksheet dstSheet = Worksheet;
                             if (!String.IsNullOrEmpty(cellRef.SheetRef))
@@ -123,15 +119,10 @@
                                 if (dstSheet != Worksheet)
                                     View.RaiseRequestWorksheet(dstSheet);
 
-                                var cellranges = dstSheet.CellRanges;
-                                var cellRanges = cellranges[cellRef];
                                 // Selects the target range and scrolls its top-left cell into
                                 // view; this is skipped when no destination sheet is resolved.
-                                View.Selection.Set(cellRanges);
-
-                                var cells = dstSheet.Cells;
-                                var cell1 = cells[cellRef.Left, cellRef.Top];
-                                View.EnsureVisible(cell1);
+                                View.Selection.Set(dstSheet.CellRanges[cellRef]);
+                                View.EnsureVisible(dstSheet.Cells[cellRef.Left, cellRef.Top]);
                             }
                         }
 
@@ -146,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Returns the cell whose hyperlink applies at a location, or null if there is no cell.
+		/// A merged cell is resolved to its top-left cell. The returned cell may have no
+		/// hyperlink.
+		/// </summary>
+		/// <param name="location">Location to look up.</param>
+		Cell GetLinkSourceAt(Point location)
+		{
+			Cell cell = View.GetCellAt(location);
+			if (cell == null)
+				return null;
+
+			CellRange cr = Worksheet.GetMergedCell(cell);
+			return cr != null ? Worksheet.Cells[cr.Left, cr.Top] : cell;
+		}
+
+		/// <summary>
 		/// Aborts the interaction if it's active.
 		/// </summary>
 		protected internal override void CancelInteraction()
@@ -156,20 +163,13 @@
 
 		protected internal override CursorHint DecideCursor(Point location)
 		{
-            // The hyperlink cursor shows only while not selecting, over a linked cell resolved the
-            // same way through merged ranges.
+            // The hyperlink cursor shows only while not selecting, over a cell whose hyperlink a
+            // click would follow.
             if (!IsSelecting)
             {
-                Cell cell = View.GetCellAt(location);
-                if (cell != null)
-                {
-                    CellRange cr = Worksheet.GetMergedCell(cell);
-                    if (cr != null)
-                        cell = Worksheet.Cells[cr.Left, cr.Top];
-
-                    if (cell.Hyperlink != null)
-                        return CursorHint.Hyperlink;
-                }
+                Cell cell = GetLinkSourceAt(location);
+                if (cell != null && cell.Hyperlink != null)
+                    return CursorHint.Hyperlink;
             }
 
 			return base.DecideCursor(location);
